The record parser spells out the same two-byte, high-byte-first read by hand for every card, site and address value, and the event codes that decide which values apply appear as bare hex numbers in the default, the parsing and the text output. A wrong offset or shift in one copy is easy to miss, and the two places that branch on the codes can drift apart. State the two-byte read once and give the codes a single definition each. Parsed values, defaults and the ToString text must stay exactly as they are.

The parsing branches in Initialize all do the same small thing. Each value is built in two statements: the high byte is assigned to the field, then the field is shifted left by eight and the next byte is added. That pair stands six times, for mCard and mSite in the 0x03 branch, mAddr in the 0x0b branch, and mAddr, mSite and mCard in the final else. What differs between the copies is only the target field and the starting offset, which is 13, 19 or 23.

This is awkward because the field doubles as a scratch variable and both offsets are written by hand, so every copy has two index literals that must be neighbours and a shift that must be right. Within Initialize, the byte order is explained only by a comment inside the 0x03 branch, although the other two branches rest on it just as much. The event codes have a similar problem: 0x03 is the default for mEvent, and 0x03 and 0x0b are tested again in both ToString and Initialize. Nothing ties those literals together, yet the output is only sensible if both methods agree on which code means a card and which means an address.

I want one private static helper that takes the buffer and the offset of the high byte and returns the combined int, plus two private constants for the codes. The helper returns an int because the fields are ints and the present expression is already int arithmetic, so no casts appear and no value can change. The existing big-endian comment and its example belong with the helper, where they cover every caller. The comment about byte 24 stays beside the length check, since that is a fact about this one value.

BitConverter is the obvious library alternative, but it follows the byte order of the machine, so I would have to swap bytes around it and the result would be longer than the shift. An enum for the codes is another option. However, the public Event property is an int and the final else deliberately accepts any other code, so an enum would bring casts without making anything safer. Private int constants compare directly with mEvent and leave the public surface alone.

I also considered folding the three branches together, because mAddr is read the same way in two of them and mSite in two. Once each read is a single line, the remaining repetition is slight, and keeping the three cases separate makes it plain what each kind of event carries. It also matches the three cases in ToString. So the branch structure stays as it is, and only the bodies get shorter.

Take a card event with 0x12 and 0x34 in bytes 13 and 14 and 0x00 and 0x01 in bytes 19 and 20. Today mCard first becomes 18, then 4608 plus 52, which is 4660 or 0x1234, and mSite becomes 1. With the helper, offset 13 gives 4660 directly and offset 19 gives 1. For an address event with 0x01 and 0x02 in bytes 13 and 14, mAddr is 258 both before and after, and ToString still appends "Address:00258".

The case that needs care is the final else, where the card pair sits in bytes 23 and 24 and is read only when the length is greater than 24. The helper itself does no bounds check, so that condition has to stay around the call exactly as it is. For a code such as 0x05 with 24 bytes, mCard keeps its default of 0. With 25 bytes ending in 0x00 and 0x07 it becomes 7. An address event must also go on leaving mSite and mCard at their defaults, and a card event must leave mAddr at 0x3ff.

A test should pin those outcomes: one buffer for each of the three kinds of event, with distinct high and low bytes so that swapped bytes would show, and the third kind at both 24 and 25 bytes. It should also check that a record built without a buffer still has event 0x03, and that ToString picks the same label for each code as it does now, including the existing "Unknow" text for the rest.

@@ -12,6 +12,11 @@
 {
     public class CRAC900Record
     {
+        // Event codes that decide which fields a record carries. Any other code is treated as
+        // unknown.
+        private const int CardEvent = 0x03;
+        private const int AddressEvent = 0x0b;
+
         private int mEvent;
         private DateTime mTime;
         private int mAddr;
@@ -68,9 +73,9 @@
             builder.Append("Time:").Append(mTime.ToString("MM/dd HH:mm:ss")).Append(", ");
             builder.Append("Event:").Append(mEvent.ToString("X")).Append(", ");
             builder.Append("Shift:").Append(mShift.ToString()).Append(", ");
-            if (mEvent == 0x03)
+            if (mEvent == CardEvent)
                 builder.Append("Card ID:").Append(CardID);
-            else if (mEvent == 0x0b)
+            else if (mEvent == AddressEvent)
                 builder.Append("Address:").Append(mAddr.ToString("D5"));
             else
                 builder.Append("Unknow").Append(mAddr.ToString("D5"));
@@ -91,7 +96,7 @@
         {
             // These defaults apply to both constructors and remain in place whenever the buffer is
             // null or too short.
-            mEvent = 0x03;
+            mEvent = CardEvent;
             mTime = new DateTime(2000, 1, 1, 0, 0, 0);
             mAddr = 0x3ff; mShift = 0;
             mSite = 0; mCard = 0;
@@ -101,34 +106,31 @@
             mTime = FenrimexTools.CFenrimexDevice.GetTimeFrom6Bytes(inBuffer[5], inBuffer[6], inBuffer[7],
                 inBuffer[9], inBuffer[10], inBuffer[11]);
             mShift = inBuffer[15];
-            if (mEvent == 0x03)
+            if (mEvent == CardEvent)
             {
-                // Card and site are big-endian: bytes 13 and 14 with 0x12 and 0x34 give card
-                // 0x1234.
-                mCard = inBuffer[13];
-                mCard = (mCard << 8) + inBuffer[14];
-                mSite = inBuffer[19];
-                mSite = (mSite << 8) + inBuffer[20];
+                mCard = ReadBigEndian16(inBuffer, 13);
+                mSite = ReadBigEndian16(inBuffer, 19);
             }
-            else if (mEvent == 0x0b)
+            else if (mEvent == AddressEvent)
             {
-                mAddr = inBuffer[13];
-                mAddr = (mAddr << 8) + inBuffer[14];
+                mAddr = ReadBigEndian16(inBuffer, 13);
             }
             else
             {
-                mAddr = inBuffer[13];
-                mAddr = (mAddr << 8) + inBuffer[14];
-                mSite = inBuffer[19];
-                mSite = (mSite << 8) + inBuffer[20];
+                mAddr = ReadBigEndian16(inBuffer, 13);
+                mSite = ReadBigEndian16(inBuffer, 19);
                 // The trailing card value needs byte 24, so it is read only from buffers of 25
                 // bytes or more.
                 if (inBuffer.Length > 24)
-                {
-                    mCard = inBuffer[23];
-                    mCard = (mCard << 8) + inBuffer[24];
-                }
+                    mCard = ReadBigEndian16(inBuffer, 23);
             }
+        }
+
+        // Reads two bytes starting at offset, high byte first: 0x12 and 0x34 give 0x1234. The
+        // caller makes sure that both bytes are in the buffer.
+        private static int ReadBigEndian16(byte[] inBuffer, int offset)
+        {
+            return (inBuffer[offset] << 8) + inBuffer[offset + 1];
         }
     }
 }
